A list of rank fields can be put in order by several of its text properties, but not by Rank, the one number that expresses an order. The text sorts also say nothing about fields whose text is equal, so after giving every field the same name or header, sorting by it leaves their sequence undefined as far as this class goes. Callers should be able to sort by rank, lowest first, and to ask for any of the existing text orders with equal texts settled by rank. The present sorts must keep behaving exactly as they do now.

The class reads Rank in bulk through Ranks and can set it in bulk, yet its own comment admits that Rank is not sorted. Every SortBy method compares one string property. That is an odd gap for a list of rank fields: a caller who wants them in rank order has to pull the items out, write a comparison and somehow get back to a RankFields tied to the same rule set, which the SortBy methods otherwise take care of.

The second half of the need is in the text comparisons. SortByName returns string.Compare of the two Name values and nothing more, so two fields with the same name compare as 0. What happens to their relative order is then up to the base Sort. I have not confirmed whether that sort is stable; if it rests on the standard List sort, it is not. Either way, the comparison itself gives no order for such pairs.

Equal texts are not an exotic case here. SetNameAcrossList gives every field one name, and the same bulk setting exists for the header. Format, description and default value are also the kind of property that several fields plausibly share. Two null codes compare equal too, as the comment on SortByCode says. In all these cases Rank is the natural second key, because it is the only ordering number that this class exposes.

I want to add SortByRank, plus a variant of each of the six text sorts that falls back to Rank: SortByCodeThenRank, SortByFormatThenRank, SortByDefaultValueThenRank, SortByNameThenRank, SortByHeaderThenRank and SortByDescriptionThenRank. Covering only some of the six would leave callers guessing which text orders support it. They stay parameterless, like the methods they sit beside, and the name at the call site says exactly which order comes out.

The shorter route would be to put the fallback straight into the existing methods. I rule that out because it could change the sequence that present callers get for equal texts, and someone may rely on whatever sequence the base sort gives today. A boolean parameter on an overload would keep the old results, but a bare true at the call site says little, and the file has no such flags on its sorts. Chaining SortByRank and then SortByName is no substitute either, since it only works if the base sort is stable.

Take three fields with names and ranks Size 2, Colour 5 and Size 1. With SortByName, Colour comes first and the two Size fields follow in whatever order the base sort leaves them, because their comparison is 0. With SortByNameThenRank the comparison between the two Size fields becomes 2 against 1, so the result is Colour 5, Size 1, Size 2. Colour stays ahead despite its higher rank, because Rank is consulted only when the texts compare equal.

For SortByRank, fields with ranks 10, 9 and -1 come out as -1, 9, 10. That is worth contrasting with SortByDefaultValue, which compares characters and therefore puts "10" before "9". The rank-aware variant of that sort keeps the text order, so "10" still precedes "9" there; only fields with equal default values are affected by Rank. Its comment should say so, or the name could be read as a promise of numeric sorting.

The rank comparison should use CompareTo on the int and not a subtraction. Subtracting 1 from int.MinValue wraps round to a large positive number in the usual unchecked arithmetic, which would put the smallest possible rank after 1. Ranks are probably small in practice, but the correct form costs nothing. Lowest first matches the ascending direction of the text sorts, and it is how I expect a rank to be read.

The fallback rule is the same for all six variants, so it belongs in one small private static helper that takes the text result and the two fields. Each variant still passes an anonymous delegate to Sort and casts the result to RankFields, exactly as the neighbouring methods do. That way I make no assumption about which delegate type the base Sort declares, and the new methods behave like the old ones on whether the list itself is reordered.

Some ties remain. If two fields share both the text and the rank, the comparison is still 0 and the base sort decides. Setting one Rank across the whole list, such as 3 for four fields, makes every rank equal, so the fallback cannot separate anything afterwards. I see no further key that would be more meaningful, so I leave that alone. Strings that differ but compare equal under the current culture count as equal texts and also go to Rank. Two comments need care as well: the one on Ranks becomes false, and the file's opening description speaks only of string sorts.

Tests should pin down that SortByRank orders 10, 9, -1 numerically and handles int.MinValue beside 1. For each text variant, one case with equal texts and different ranks should show the lower rank first, and one with different texts should show that a lower rank never overrides the text. Two null codes with different ranks deserve a case too. The constructors stay as they are, so PropertyGroup, PropertyGroups and the lookup by guids build their RankFields just as before.

@@ -3,7 +3,9 @@
  * settings. Getters copy each field's value into a List in list order, or gather related objects
  * into typed collections tied to the same rule set. Each AcrossList setter gives every field the
  * same value inside one TypedRuleSetBuffer, calling Send after the loop. The SortBy methods order
- * the list with culture-sensitive string.Compare on one string property.
+ * the list with culture-sensitive string.Compare on one string property, except SortByRank, which
+ * compares the int Rank. Each SortBy...ThenRank method compares the same string as its plain
+ * counterpart and puts the lower Rank first where two strings compare equal.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -24,6 +26,11 @@
 		/// is cast back to RankFields.
 		/// </summary>
 		public RankFields								 SortByCode() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return string.Compare(rankField1.Code,rankField2.Code);});} 
+		/// <summary>
+		/// Orders like SortByCode, but fields with equal Codes, including two null Codes, follow
+		/// their Rank, lowest first.
+		/// </summary>
+		public RankFields								 SortByCodeThenRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return RankIfEqual(string.Compare(rankField1.Code,rankField2.Code),rankField1,rankField2);});}
 		public List<string>								 Formats { get {List<string> list = new List<string>(); foreach(RankField obj in this) list.Add(obj.Format); return list;} }
 		/// <summary>
 		/// Every assignment happens inside the using block, and Send runs only if the whole loop
@@ -31,6 +38,10 @@
 		/// </summary>
 		public void										 SetFormatAcrossList(string value) { using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {foreach(RankField obj in this) obj.Format = value; buffer.Send();}}		
 		public RankFields								 SortByFormat() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return string.Compare(rankField1.Format,rankField2.Format);});} 
+		/// <summary>
+		/// Orders like SortByFormat, but fields that share a Format follow their Rank, lowest first.
+		/// </summary>
+		public RankFields								 SortByFormatThenRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return RankIfEqual(string.Compare(rankField1.Format,rankField2.Format),rankField1,rankField2);});}
 		public List<bool>								 UniqueInKinds { get {List<bool> list = new List<bool>(); foreach(RankField obj in this) list.Add(obj.UniqueInKind); return list;} }
 		/// <summary>
 		/// Gives every field the same UniqueInKind flag, true or false, in one buffered pass.
@@ -45,6 +56,11 @@
 		/// compared, not numbers.
 		/// </summary>
 		public RankFields								 SortByDefaultValue() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return string.Compare(rankField1.DefaultValue,rankField2.DefaultValue);});} 
+		/// <summary>
+		/// Orders like SortByDefaultValue, so "10" still sorts before "9"; only fields with equal
+		/// DefaultValue strings follow their Rank, lowest first.
+		/// </summary>
+		public RankFields								 SortByDefaultValueThenRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return RankIfEqual(string.Compare(rankField1.DefaultValue,rankField2.DefaultValue),rankField1,rankField2);});}
 		public List<bool>								 UniqueInParents { get {List<bool> list = new List<bool>(); foreach(RankField obj in this) list.Add(obj.UniqueInParent); return list;} }
 		public void										 SetUniqueInParentAcrossList(bool value) { using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {foreach(RankField obj in this) obj.UniqueInParent = value; buffer.Send();}}		
 		public List<string>								 Names { get {List<string> list = new List<string>(); foreach(RankField obj in this) list.Add(obj.Name); return list;} }
@@ -53,17 +69,40 @@
 		/// </summary>
 		public void										 SetNameAcrossList(string value) { using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {foreach(RankField obj in this) obj.Name = value; buffer.Send();}}		
 		public RankFields								 SortByName() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return string.Compare(rankField1.Name,rankField2.Name);});} 
+		/// <summary>
+		/// Orders like SortByName, but fields that share a Name, for example after
+		/// SetNameAcrossList, follow their Rank, lowest first.
+		/// </summary>
+		public RankFields								 SortByNameThenRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return RankIfEqual(string.Compare(rankField1.Name,rankField2.Name),rankField1,rankField2);});}
 		public List<string>								 Headers { get {List<string> list = new List<string>(); foreach(RankField obj in this) list.Add(obj.Header); return list;} }
 		public void										 SetHeaderAcrossList(string value) { using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {foreach(RankField obj in this) obj.Header = value; buffer.Send();}}		
 		public RankFields								 SortByHeader() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return string.Compare(rankField1.Header,rankField2.Header);});} 
+		/// <summary>
+		/// Orders like SortByHeader, but fields that share a Header follow their Rank, lowest first.
+		/// </summary>
+		public RankFields								 SortByHeaderThenRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return RankIfEqual(string.Compare(rankField1.Header,rankField2.Header),rankField1,rankField2);});}
 		public List<string>								 Descriptions { get {List<string> list = new List<string>(); foreach(RankField obj in this) list.Add(obj.Description); return list;} }
 		public void										 SetDescriptionAcrossList(string value) { using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {foreach(RankField obj in this) obj.Description = value; buffer.Send();}}		
 		public RankFields								 SortByDescription() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return string.Compare(rankField1.Description,rankField2.Description);});} 
 		/// <summary>
-		/// Ranks is read and set here but not sorted; the list keeps one int per field in
-		/// enumeration order.
+		/// Orders like SortByDescription, but fields that share a Description follow their Rank,
+		/// lowest first.
+		/// </summary>
+		public RankFields								 SortByDescriptionThenRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return RankIfEqual(string.Compare(rankField1.Description,rankField2.Description),rankField1,rankField2);});}
+		/// <summary>
+		/// The result keeps one int per field in enumeration order; reading it does not sort
+		/// anything, see SortByRank for that.
 		/// </summary>
 		public List<int>								 Ranks { get {List<int> list = new List<int>(); foreach(RankField obj in this) list.Add(obj.Rank); return list;} }
+		/// <summary>
+		/// Orders by the int Rank, lowest first, so 9 comes before 10. Fields with the same Rank
+		/// compare equal.
+		/// </summary>
+		public RankFields								 SortByRank() {return (RankFields) Sort(delegate(RankField rankField1, RankField rankField2){return rankField1.Rank.CompareTo(rankField2.Rank);});}
+		/// <summary>
+		/// Keeps the result of a text comparison unless it is 0; then the two Ranks decide.
+		/// </summary>
+		private static int								 RankIfEqual(int textOrder, RankField rankField1, RankField rankField2) {return textOrder!=0 ? textOrder : rankField1.Rank.CompareTo(rankField2.Rank);}
 		/// <summary>
 		/// Gives every field the same Rank; for example, passing 3 to a list of four fields leaves
 		/// Ranks as 3, 3, 3, 3.
